A macro group remembers its selected macro by name only. When the selected macro is renamed, or deleted from the list, the remembered name no longer matches anything and the group reports that no macro is selected. Let callers rename and delete a macro through the group so the selection stays right. A renamed macro stays selected. Deleting the selected one selects the macro that takes its place, or the last one, or nothing once the group is empty. An empty name or one already in use is refused, and callers can tell. Existing ways of working keep their results.

The selection in cMacroGroup is a string, dSelectedMacro, and GetSelectedMacro turns it back into a macro by walking dMacros and comparing each Name with it. Nothing ties the two together beyond that comparison. The selection is therefore only as good as the match between a string in the group and a string in one of its macros, and either can change without the other.

Both obvious ways to change a macro list break that match. Name on a macro is an ordinary settable property, and a macro does not know which group holds it, so a new name cannot reach dSelectedMacro. Macros hands out the List itself, so a caller can take an item out and the group never learns of it. In both cases GetSelectedMacro falls through to its null return, although the user has done nothing to the selection.

Take a group with "Init", "Sweep" and "Reset", in that order, and SelectedMacro set to "Sweep". Setting the second macro's Name to "Sweep2" leaves SelectedMacro at "Sweep". The loop then compares "Init", "Sweep2" and "Reset" with "Sweep", found stays false, and the result is null. Taking "Sweep" out of the list ends the same way, with two macros left and neither selected.

This matters to the macro dialog, which assigns SelectedMacro to its list box's selected item and then asks GetSelectedMacro for the macro whose components it goes through. A stale name gives it nothing to highlight and a null to deal with. A caller can repair SelectedMacro by hand after each change, but every caller then has to repeat the same rule, including what to select after a deletion.

The group is the one object that holds both the list and the selected name, so the operations belong there. I add RenameMacro and RemoveMacro to cMacroGroup, both addressing a macro by name, because that is how the selection already works. Each returns a bool, so a dialog can tell the user that nothing happened. An exception would be heavy for something as ordinary as a name that is already taken.

One alternative is to store the selected cMacro instead of its name. That would survive a rename, but SelectedMacro is a public string property that callers read and may set before the matching macro is in the list, so the string would have to be kept anyway. Another is to give each macro a reference back to its group, or to raise an event from Name. With the list open to direct adds, that link would be missing for any macro added that way.

Rename, remove and GetSelectedMacro all need the same lookup, and they must agree on which macro a name means. I move the loop into a private FindMacro that returns the first matching position or -1. It keeps the exact, case-sensitive comparison and the rule that the first duplicate wins. GetSelectedMacro becomes a call to it with dSelectedMacro, and it still returns null when nothing matches, so its results are the same as today.

With RenameMacro("Sweep", "Sweep2") on the example group, FindMacro gives position 1 for the old name and -1 for the new one. The macro's Name becomes "Sweep2", and because dSelectedMacro equals "Sweep" it becomes "Sweep2" as well. GetSelectedMacro then finds position 1 and returns the same object as before. If "Init" is selected instead, the rename goes through and the selection stays on "Init".

RenameMacro refuses a new name that another macro already has. With first match winning, renaming "Sweep" to "Init" would make the later macro unreachable by name, and the selection would jump to the first one. Finding the macro itself is not a clash, so renaming "Sweep" to "Sweep" returns true and leaves everything as it is. Changing only the case, "Sweep" to "sweep", is a real rename, since the comparison is case-sensitive. A null or empty new name is refused too, because it gives a list nothing to display.

For RemoveMacro I need a rule for what is selected afterwards. The macro that moves up into the gap is what list users usually expect, with the new last macro as the fallback. Removing the selected "Sweep" takes out position 1 and leaves two macros; the smaller of 1 and 1 is 1, so "Reset" becomes selected. Removing a selected "Reset" takes out position 2, the smaller of 2 and 1 is 1, and "Sweep" is selected. When the last remaining macro goes, SelectedMacro becomes null.

Duplicates can still come in through the open list, so the rules have to hold for them as well. Both operations act on the first match, which is exactly the macro GetSelectedMacro returns for that name, so comparing the given name with dSelectedMacro is enough to know whether the selected macro is affected. One limit remains after a deletion: if the neighbour shares its name with an earlier macro, the earlier one is what the name resolves to. That follows from selecting by name.

There are two smaller cases. A fresh cMacro probably has no name until someone sets it, and a null name can be looked up like any other, so an unnamed macro can be given its first name through RenameMacro. If SelectedMacro is null at that moment, GetSelectedMacro was already returning that macro, and the selection follows it. And if SelectedMacro holds a name that no macro has, renaming a macro to that name makes it the selected one, just as assigning Name does today.

I leave Clear alone. It empties the macros and the list but does not touch dSelectedMacro, so a group refilled with the same names finds its selection again, and some caller may rely on that. A comment there says so, since it now contrasts with RemoveMacro. RemoveMacro also does not clear the removed macro's components, because a caller may still hold that object. The comments on Name, Macros and SelectedMacro point to the new operations, and the one on Macros stops calling it a component list.

Tests should pin down the selected name and the object returned by GetSelectedMacro after renaming a selected and an unselected macro. They should check that a clash, an empty name and an unknown name each return false and change nothing. For deletion they should cover a selected macro in the middle, at the end and alone in the group, and an unselected one. A case with two macros of the same name should confirm that the first is the one acted on. The dialog still has to be moved over to these calls separately; until then, its direct changes behave as they do now.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// The macro name
+    /// The macro name. A group keeps its selection by name, so use cMacroGroup.RenameMacro for a
+    /// macro that is in a group.
     /// </summary>
     public String Name
     {
@@ -186,6 +187,7 @@
 
   /// <summary>
   /// MacroGroup used to access all macros within a file
+  /// and to rename or delete them without losing the selection
   /// </summary>
   public class cMacroGroup : ICloneable
   {
@@ -211,7 +213,8 @@
     }
 
     /// <summary>
-    /// Component list
+    /// Macro list. Taking a macro out of it directly leaves SelectedMacro as it is; RemoveMacro
+    /// moves the selection on.
     /// </summary>
     public List<cMacro> Macros
     {
@@ -221,7 +224,8 @@
 
 
     /// <summary>
-    /// Currently seleceted macro
+    /// Name of the currently selected macro. RenameMacro and RemoveMacro keep it in step with the
+    /// macro list.
     /// </summary>
     public String SelectedMacro
     {
@@ -255,30 +259,28 @@
     /// </summary>
     public cMacro GetSelectedMacro()
     {
-      bool found = false;
-      int id = 0;
+      // Null is returned when nothing matches, including when SelectedMacro is null and no macro
+      // has a null name.
+      int id = FindMacro(dSelectedMacro);
+      return (id >= 0) ? dMacros[id] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of the macro with the given name, or -1 if there is none
+    /// </summary>
+    private int FindMacro(String name)
+    {
       // Names are compared exactly and case-sensitively; with duplicate names the first match
       // wins.
       for (int i = 0; i < dMacros.Count; i++)
       {
-        if (dMacros[i].Name == dSelectedMacro)
+        if (dMacros[i].Name == name)
         {
-          id = i;
-          found = true;
-          break;
+          return i;
         }
       }
 
-      if (found)
-      {
-        return dMacros[id];
-      }
-      else
-      {
-        // Null is returned when nothing matches, including when SelectedMacro is null and no macro
-        // has a null name.
-        return null;
-      }
+      return -1;
     }
 
     /// <summary>
@@ -292,7 +294,64 @@
       {
         m.Clear();
       }
+      // SelectedMacro stays, so a group refilled with the same names finds its selection again.
       dMacros.Clear();
+    }
+
+    /// <summary>
+    /// Renames a macro and keeps it selected if it was. Returns false and changes nothing if there
+    /// is no macro called name, or if newName is empty or belongs to another macro.
+    /// </summary>
+    public bool RenameMacro(String name, String newName)
+    {
+      int id = FindMacro(name);
+      if (id < 0 || String.IsNullOrEmpty(newName))
+      {
+        return false;
+      }
+
+      // Finding the macro itself is no clash.
+      int other = FindMacro(newName);
+      if (other >= 0 && other != id)
+      {
+        return false;
+      }
+
+      dMacros[id].Name = newName;
+      if (dSelectedMacro == name)
+      {
+        dSelectedMacro = newName;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes a macro from the group. If it was selected, the macro that takes its place is
+    /// selected, or the last one. Returns false if there is no macro called name.
+    /// </summary>
+    public bool RemoveMacro(String name)
+    {
+      int id = FindMacro(name);
+      if (id < 0)
+      {
+        return false;
+      }
+
+      dMacros.RemoveAt(id);
+      if (dSelectedMacro == name)
+      {
+        if (dMacros.Count > 0)
+        {
+          dSelectedMacro = dMacros[Math.Min(id, dMacros.Count - 1)].Name;
+        }
+        else
+        {
+          dSelectedMacro = null;
+        }
+      }
+
+      return true;
     }
   }
 }
